When the first or last name of an extension is removed, the queue agent snapshot keeps the old one. If configuration then gives null for that name, comparing the new snapshot with the stored one finds no difference, so clients go on showing a name that no longer exists.

A comparison from a complete agent snapshot should report a removed name as an empty string and store it that way, once only. Agents that carry only some fields, such as statistics-only updates, must still leave stored names alone. Number, statistics, calls, queue status, availability and priority should behave as they do now.

The problem starts in `CompareAndUpdate`. It copies `Number`, `FirstName`, `LastName`, `QueueStatus`, `Stat`, `Available` and `Priority` into a fresh `QueueAgent` and passes that to `SyncProps2`. There, a name is considered only under a condition such as `val.FirstName != null && !val.FirstName.Equals(fullUpdate.FirstName)`. A null name is therefore always read as "nothing to say about this field", whatever kind of agent it comes from.

That reading is right for a partial agent and wrong for a complete one. The membership constructor sets `Action` to `FullUpdate` and copies `e.FirstName` and `e.LastName` straight from the extension. If the extension returns null for one of them, the null means that there is no such name. I have not confirmed whether configuration returns null or an empty string for a removed name. An empty string already works, because it is non-null and differs from the stored text, so only the null case needs repair.

Take a stored snapshot with `FirstName` "Anna" and `LastName` "Berg", and a new complete snapshot with `FirstName` "Anna", `LastName` null and everything else equal. Under the present lines the `LastName` condition is false because the value is null, no other field differs, the `Lazy` is never evaluated and the result is null. The stored `LastName` stays "Berg", and every later comparison gives the same answer. With the new lines, the result is an `Updated` message with the agent's `Id` and an empty `LastName`, and the stored `LastName` becomes empty as well.

The message needs a value that means "removed", and null cannot be that value, because in a sparse `Updated` message null already means "unchanged". An empty string is the natural choice: it needs no new wire field, and a client that displays the name simply shows nothing. The name members declare `default(string)` as their default, which is null, so the serializer should probably write an empty string rather than omit it. That is worth confirming with a round trip.

I cannot simply treat every null name as removed. `QueueStat` builds agents that have only `Id`, an `Action` of `Updated` and a `Stat`, and those probably reach `CompareAndUpdate` through the list comparison. If null always cleared the name, a statistics update would wipe the names of every agent it touched. The comparison has to know whether its source is complete.

`Action` already carries that information. The membership constructor sets it to `FullUpdate`, while the statistics-only agents carry `Updated`. Today `CompareAndUpdate` leaves `Action` out of its copy, so this distinction is lost before `SyncProps2` sees the values. I read it in `CompareAndUpdate` and treat only `FullUpdate` as complete. An agent with a null `Action` counts as partial, which is the safe direction, since its null names keep today's meaning. A separate private flag would repeat what `Action` says and could drift away from it.

Passing `this` straight to `SyncProps2` is tempting but wrong. `SyncProps2` also merges `Action` and `ActiveCalls`, and `CompareAndUpdate` deliberately leaves both out. An agent with `Action` set to `Updated` would then overwrite the stored snapshot's `Action`, and call changes would start to appear in this delta. Instead I split the merging into small private steps and let each entry point call the ones that it needs.

The steps follow the existing grouping. `MergeIdentity` handles the number and the two names, `MergeStat` handles the nested statistics, and `MergeMembership` handles queue status, availability and priority. `BeginDelta` sets the stored snapshot to `FullUpdate` and creates the lazy `Updated` message. `CompareAndUpdate` then no longer needs a temporary copy, so there is one list of fields fewer to maintain. The `ActiveCalls` block stays in `SyncProps2`, because only that method merges calls.

`SyncProps2` keeps its signature and its meaning. It always passes false for completeness, so a null name given to it directly still means "not supplied". It stays internal, and I do not want other code that may call it with sparse values to start clearing names. Its handling of `Action` is untouched, including the assignment of `id` to the stored snapshot when an explicit `Action` differs.

The clearing rule must fire only once. `ResolveName` returns an empty string only when the supplied name is null, the source is complete and the stored name is neither null nor empty. After the first report, the stored `LastName` is empty, so the next complete snapshot with a null `LastName` resolves to null and nothing is reported. A stored null name also stays null, so extensions that never had a last name do not produce a burst of pointless messages.

The rule does not cover `Number`, although it has the same form of condition. An extension without a number is not an ordinary configuration state, and clearing the number in clients could do more harm than keeping the old one. It does not cover `Stat` either, and that matters in practice: `QueueStat` creates `new QueueAgent(agent, null)` and compares it with an existing agent. That agent is complete by its `Action`, but its null `Stat` means that no statistics were passed in, so `MergeStat` must keep ignoring null.

For the plain comparisons I use one generic helper, `Differs`, in place of the repeated conditions. It is true when the supplied value is not null and is unequal to the stored one. For strings the default comparer is ordinal, as `Equals` is now, and for `bool?` and `int?` the null check is equivalent to `HasValue`. With a stored `Priority` of 2, a supplied 5 is still written and reported, while a supplied 2 or null is still ignored.

A few comments have to follow the behaviour. The file header says that an `Updated` message holds only changed fields, and it should now say how null and an empty name differ in such a message. The two name properties deserve the same remark, since client authors read those first. The constructor should state that its `FullUpdate` marks a complete snapshot, because `CompareAndUpdate` now depends on that and an innocent change of the value there would silently bring the stale names back.

A test should pin down both sides of the rule. A complete agent with a null `LastName` against a stored "Berg" must yield an empty `LastName` in the message and in the stored snapshot, and a second identical comparison must yield null. An agent with `Action` set to `Updated`, null names and a `Stat` must leave "Anna" and "Berg" in place and report no names. A complete agent with a null `Stat` must leave the stored statistics alone. Finally, `SyncProps2` called directly with a null name must still report nothing for that name.

@@ -1,10 +1,11 @@
 /*
  * Represents one queue member as a protobuf message and works out what changed between successive
  * states of it. The membership constructor builds a full snapshot from configuration and
- * statistics. CompareAndUpdate, UpdateStat and UpdateConnection then pass new values to
- * SyncProps2. SyncProps2 writes the changed fields into the stored snapshot and returns a sparse
- * Updated message holding only those fields, or null when nothing changed. The snapshot passed in
- * as fullUpdate is mutated in place, so it always matches what has been reported so far.
+ * statistics. CompareAndUpdate, UpdateStat and UpdateConnection then take new values, write the
+ * changed fields into the stored snapshot and return a sparse Updated message holding only those
+ * fields, or null when nothing changed. In such a message null means that a field is unchanged,
+ * and an empty name means that the name was removed. The snapshot passed in as fullUpdate is
+ * mutated in place, so it always matches what has been reported so far.
  */
 using Microsoft.Extensions.Logging;
 using MyPhoneServer;
@@ -46,6 +47,10 @@
             get => _Number;
             set => _Number = value;
         }
+        /// <summary>
+        /// In an Updated message null means that the first name is unchanged, and an empty string
+        /// means that it was removed.
+        /// </summary>
         [ProtoMember(4, IsRequired = false, DataFormat = DataFormat.Default, Name = @"FirstName")]
         [DefaultValue(default(string))]
         public string FirstName
@@ -53,6 +58,10 @@
             get => _FirstName;
             set => _FirstName = value;
         }
+        /// <summary>
+        /// In an Updated message null means that the last name is unchanged, and an empty string
+        /// means that it was removed.
+        /// </summary>
         [ProtoMember(5, IsRequired = false, DataFormat = DataFormat.Default, Name = @"LastName")]
         [DefaultValue(default(string))]
         public string LastName
@@ -106,6 +115,8 @@
         /// </summary>
         public QueueAgent(SOLLAVEX.Configuration.QueueAgent membership, Statistics s)
         {
+            // FullUpdate marks a complete snapshot. CompareAndUpdate relies on it to tell a name
+            // that the extension does not have from a name that was not supplied.
             Action = ActionType.FullUpdate;
             if (membership.DN is Extension e)
             {
@@ -146,16 +157,22 @@
             return SyncProps2(this, new QueueAgent { Stat = new QueueAgentStat(s) }, Id.Value);
         }
         /// <summary>
-        /// Copies this agent's scalar fields and Stat into a fresh value and merges them into
-        /// fullUpdate. ActiveCalls and Action are not copied, so call changes never show up in this
-        /// delta.
+        /// Merges this agent's scalar fields and Stat into fullUpdate. ActiveCalls and Action are
+        /// not merged, so call changes never show up in this delta. An agent whose Action is
+        /// FullUpdate is a complete snapshot, and a null first or last name in it clears the stored
+        /// one. In any other agent a null name means that the name was not supplied. A null Stat
+        /// never clears the stored statistics.
         /// </summary>
         public QueueAgent CompareAndUpdate(QueueAgent fullUpdate)
         {
             if (Id is null)
                 return null;
-            var val = new QueueAgent { Number = Number, FirstName = FirstName, LastName = LastName, QueueStatus = QueueStatus, Stat = Stat, Available = Available, Priority = Priority };
-            return SyncProps2(fullUpdate, val, Id.Value);
+            var complete = Action == ActionType.FullUpdate;
+            var lz = BeginDelta(fullUpdate, Id.Value);
+            MergeIdentity(fullUpdate, this, complete, lz);
+            MergeStat(fullUpdate, Stat, lz);
+            MergeMembership(fullUpdate, this, lz);
+            return lz.IsValueCreated ? lz.Value : null;
         }
         /// <summary>
         /// Applies one connection event to this agent's own ActiveCalls. A deletion removes by
@@ -205,38 +222,25 @@
         /// differs from fullUpdate, and it is then written to both fullUpdate and the result.
         /// Example: fullUpdate.Priority 2 and val.Priority 5 makes fullUpdate.Priority 5 and
         /// returns a message with Id and Priority 5; with val.Priority 2 or null and nothing else
-        /// differing, the result is null.
+        /// differing, the result is null. A null name in val always means that it was not supplied;
+        /// only CompareAndUpdate on a complete snapshot clears a stored name.
         /// </summary>
         internal static QueueAgent SyncProps2(QueueAgent fullUpdate, QueueAgent val, int id)
         {
-            // fullUpdate is reset to FullUpdate on every call, so only an explicit, differing
-            // Action in val overrides it and sets its Id.
-            fullUpdate.Action = ActionType.FullUpdate;
-            // Lazy creation makes the Updated message exist only once some field differs, which is
-            // how a null result signals no change.
-            var lz = new Lazy<QueueAgent>(() => new QueueAgent { Action = ActionType.Updated, Id = id });
+            // BeginDelta resets fullUpdate to FullUpdate on every call, so only an explicit,
+            // differing Action in val overrides it and sets its Id.
+            var lz = BeginDelta(fullUpdate, id);
             if (val.Action.HasValue && !val.Action.Equals(fullUpdate.Action))
             {
                 lz.Value.Action = val.Action;
                 fullUpdate.Action = val.Action;
                 fullUpdate.Id = id;
             }
-            if (val.Number != null && !val.Number.Equals(fullUpdate.Number))
-                fullUpdate.Number = lz.Value.Number = val.Number;
-            if (val.FirstName != null && !val.FirstName.Equals(fullUpdate.FirstName))
-                fullUpdate.FirstName = lz.Value.FirstName = val.FirstName;
-            if (val.LastName != null && !val.LastName.Equals(fullUpdate.LastName))
-                fullUpdate.LastName = lz.Value.LastName = val.LastName;
-
-            // Nested Stat and ActiveCalls are diffed by their own CompareAndUpdate against the
-            // copy in fullUpdate, which is created empty as a FullUpdate on first use.
-            if (val.Stat != null)
-            {
-                fullUpdate.Stat = fullUpdate.Stat ?? new QueueAgentStat { Action = ActionType.FullUpdate };
-                var like = val.Stat.CompareAndUpdate(fullUpdate.Stat);
-                if (like != null)
-                    lz.Value.Stat = like;
-            }
+            MergeIdentity(fullUpdate, val, false, lz);
+            MergeStat(fullUpdate, val.Stat, lz);
+
+            // ActiveCalls is diffed by its own CompareAndUpdate against the copy in fullUpdate,
+            // which is created empty as a FullUpdate on first use.
             if (val.ActiveCalls != null)
             {
                 fullUpdate.ActiveCalls = fullUpdate.ActiveCalls ?? new LocalConnections { Action = ActionType.FullUpdate };
@@ -244,13 +248,67 @@
                 if (like != null)
                     lz.Value.ActiveCalls = like;
             }
-            if (val.QueueStatus.HasValue && !val.QueueStatus.Equals(fullUpdate.QueueStatus))
+            MergeMembership(fullUpdate, val, lz);
+            return lz.IsValueCreated ? lz.Value : null;
+        }
+
+        /// <summary>
+        /// Starts a merge by resetting fullUpdate to FullUpdate. Lazy creation makes the Updated
+        /// message exist only once some field differs, which is how a null result signals no change.
+        /// </summary>
+        private static Lazy<QueueAgent> BeginDelta(QueueAgent fullUpdate, int id)
+        {
+            fullUpdate.Action = ActionType.FullUpdate;
+            return new Lazy<QueueAgent>(() => new QueueAgent { Action = ActionType.Updated, Id = id });
+        }
+
+        /// <summary>
+        /// True when a value was supplied and is not equal to the stored one.
+        /// </summary>
+        private static bool Differs<T>(T stored, T supplied) =>
+            supplied != null && !EqualityComparer<T>.Default.Equals(stored, supplied);
+
+        /// <summary>
+        /// Turns a null name from a complete snapshot into an empty string while a name is still
+        /// stored, so that the removal is reported once. Otherwise returns the name as supplied.
+        /// </summary>
+        private static string ResolveName(string stored, string supplied, bool complete) =>
+            supplied is null && complete && !string.IsNullOrEmpty(stored) ? string.Empty : supplied;
+
+        private static void MergeIdentity(QueueAgent fullUpdate, QueueAgent val, bool complete, Lazy<QueueAgent> lz)
+        {
+            var firstName = ResolveName(fullUpdate.FirstName, val.FirstName, complete);
+            var lastName = ResolveName(fullUpdate.LastName, val.LastName, complete);
+            if (Differs(fullUpdate.Number, val.Number))
+                fullUpdate.Number = lz.Value.Number = val.Number;
+            if (Differs(fullUpdate.FirstName, firstName))
+                fullUpdate.FirstName = lz.Value.FirstName = firstName;
+            if (Differs(fullUpdate.LastName, lastName))
+                fullUpdate.LastName = lz.Value.LastName = lastName;
+        }
+
+        /// <summary>
+        /// Diffs the statistics by their own CompareAndUpdate against the copy in fullUpdate, which
+        /// is created empty as a FullUpdate on first use. Null means that none were supplied.
+        /// </summary>
+        private static void MergeStat(QueueAgent fullUpdate, QueueAgentStat stat, Lazy<QueueAgent> lz)
+        {
+            if (stat == null)
+                return;
+            fullUpdate.Stat = fullUpdate.Stat ?? new QueueAgentStat { Action = ActionType.FullUpdate };
+            var like = stat.CompareAndUpdate(fullUpdate.Stat);
+            if (like != null)
+                lz.Value.Stat = like;
+        }
+
+        private static void MergeMembership(QueueAgent fullUpdate, QueueAgent val, Lazy<QueueAgent> lz)
+        {
+            if (Differs(fullUpdate.QueueStatus, val.QueueStatus))
                 fullUpdate.QueueStatus = lz.Value.QueueStatus = val.QueueStatus;
-            if (val.Available.HasValue && !val.Available.Equals(fullUpdate.Available))
+            if (Differs(fullUpdate.Available, val.Available))
                 fullUpdate.Available = lz.Value.Available = val.Available;
-            if (val.Priority.HasValue && !val.Priority.Equals(fullUpdate.Priority))
+            if (Differs(fullUpdate.Priority, val.Priority))
                 fullUpdate.Priority = lz.Value.Priority = val.Priority;
-            return lz.IsValueCreated ? lz.Value : null;
         }
 
         static readonly ILogger Log = InjectionVariables.LoggerFactory.CreateLogger("MyPhone.QueueAgent");
